Each account row carries the five budget and comparison figures as separate Värde fields, while groups and the result use the BudgetSummor shape. A group's Summa stays null unless someone assigns it. Nothing in the model can total a group from its account rows and nested subgroups, so every consumer has to write the same walk. When a group arrives without sums, it shows nothing.

I want the response model itself to compute a group's five totals from its rows and subgroups. It should also fill in missing group sums across the whole tree, and it must never overwrite sums that are already set.

The model is a plain tree. BudgetMedJämförelse holds Kontogrupper. Each Kontogrupp holds Summa, IngåendeResultat and UtgåendeResultat as BudgetSummor, plus Undernivåer (nested groups) and Kontorader (account rows). BudgetSummor has five decimals: Budget, FöregåendeBudget, Prognos, InnevarandeÅr and FöregåendeÅr. Kontorad has the same five figures under other names: Värde, VärdeFöregåendeBudget, VärdePrognos, VärdeInnevarandeÅr and VärdeUtfallFöregåendeÅr. The comment on Kontogrupp says Summa has no initializer and stays null unless assigned. The two arrays default to empty, so a recursive walk ends at a group with no Undernivåer.

The gap has two causes. The row figures and the group figures describe the same thing in two shapes, and nothing maps one to the other. As a result, any code that wants a group total from its rows has to spell out all five field pairs. Every copy of that mapping is a chance to pair the wrong two fields, for example VärdeUtfallFöregåendeÅr with InnevarandeÅr. The second cause is that a group built without a Summa stays null forever. A consumer then either shows nothing or writes its own recursive walk.

I add small building blocks where the data lives, so each piece stays obvious. Kontorad gets a method that returns its five Värde fields as a BudgetSummor. This is the only place the field mapping is written down. BudgetSummor gets a Plus method that returns a new instance, each figure being the sum of the two operands. Neither operand is changed, so shared instances cannot be corrupted by accident. Kontogrupp gets BeräknaSumma. It starts from a fresh BudgetSummor, which is all zeros because the properties are plain decimals. It adds every row, then adds the computed sum of every subgroup. On top of that, Kontogrupp gets FyllSaknadeSummor, which assigns Summa with ??= and recurses into Undernivåer. BudgetMedJämförelse gets a method of the same name that starts the walk over Kontogrupper.

The code suggests two other approaches. One is computed properties on the classes. I reject it because these are response types: a get-only property would most likely be picked up by the serializer and appear as new fields in the payload. Methods stay out of the serialized shape, so the wire format does not change. The other is to have BudgetMedJämförelse also compute Resultat from the top-level groups. I leave that alone. The file says nothing about sign conventions between revenue and cost groups, so a plain sum of the top level could easily be wrong. Resultat remains whatever the producer assigns.

BeräknaSumma deliberately ignores any Summa already stored on a subgroup and always derives the total from rows. This keeps the result a pure function of the rows, which is what a caller asking "what do the rows add up to" expects. FyllSaknadeSummor keeps any Summa that is already set. It never overwrites, because a producer may assign sums that include adjustments not visible as rows. One consequence follows from this. If a parent's Summa is null but a child's is preset, the parent is filled from the rows of its whole subtree and does not use the child's preset value. I state this in the doc comments so the behaviour is documented, not surprising.

For an example, take a group with two rows. The first has Värde 100 and VärdePrognos 90, the second has Värde 50 and VärdePrognos 40. The group has one subgroup, holding one row with Värde 25 and VärdePrognos 0. Today that group's Summa is null and nothing in the model changes that. With the new methods, BeräknaSumma returns Budget 175 and Prognos 130. The subgroup alone yields Budget 25 and Prognos 0. After FyllSaknadeSummor, both groups carry those values as Summa. If the outer group already had a Summa with Budget 200, it keeps 200, and only the subgroup gets filled.

The comment says the arrays default to empty. An explicit null from deserialization or a producer could still leave Kontorader, Undernivåer or Kontogrupper null, though. The walk would then throw in the middle of the tree, which is worse than a missing sum. I therefore fall back to Array.Empty in each foreach, so a null collection counts as empty. Array lives in System, which the file already relies on through DateOnly, so no new import is needed. A group with no rows and no subgroups sums to all zeros, not null. That seems right, since there is simply nothing to add.

The changes are spread across the file. The header comment gains a sentence about the totalling helpers. BudgetMedJämförelse gets the tree-wide fill method. BudgetSummor gets Plus. The Summa comment on Kontogrupp needs a mention that FyllSaknadeSummor may now assign it, otherwise "stays null unless assigned" is misleading. Kontogrupp gets BeräknaSumma and its own FyllSaknadeSummor. Kontorad gets the conversion method. No property changes name, type or initializer, so existing producers and consumers compile and behave as before.

A test should pin the field mapping in the row conversion, one distinct value per field, so a swapped pair shows up at once. It should check that Plus leaves both operands unchanged. It should sum the nested example above, including a subgroup with a preset Summa that BeräknaSumma ignores. It should check that FyllSaknadeSummor fills only null sums and keeps preset ones. Finally, it should cover a group whose Kontorader is explicitly null and expect all-zero sums rather than an exception.

@@ -4,7 +4,8 @@
  * shape. BudgetSummor holds five parallel figures: this budget, the previous budget, the forecast,
  * the current year and the previous year. Each Kontorad carries the same five as separate Värde
  * fields. Loan and maintenance arrays, base data, a board document and document strings sit beside
- * the tree.
+ * the tree. Groups can total their rows and subgroups into a BudgetSummor, and missing group sums
+ * can be filled in across the whole tree.
  */
 using Caldarel.CoreAPI.Contracts.Entities.Styrelse;
 using Caldarel.CoreAPI.Contracts.Response.Förening;
@@ -37,6 +38,18 @@
     public string Budgetförslag { get; set; }
     public string FastställdBudget { get; set; }
     public bool? Justerad { get; set; }
+
+    /// <summary>
+    /// Walks every Kontogrupp at every depth and assigns Summa from its rows and subgroups where
+    /// Summa is null. Groups that already carry a Summa keep it. Resultat is not touched.
+    /// </summary>
+    public void FyllSaknadeSummor()
+    {
+        foreach (var grupp in Kontogrupper ?? Array.Empty<Kontogrupp>())
+        {
+            grupp.FyllSaknadeSummor();
+        }
+    }
 }
 
 public class BudgetSummor
@@ -46,6 +59,22 @@
     public decimal Prognos { get; set; }
     public decimal InnevarandeÅr { get; set; }
     public decimal FöregåendeÅr { get; set; }
+
+    /// <summary>
+    /// Returns a new BudgetSummor where each of the five figures is the sum of this and
+    /// <paramref name="annan"/>. Neither operand is changed.
+    /// </summary>
+    public BudgetSummor Plus(BudgetSummor annan)
+    {
+        return new BudgetSummor
+        {
+            Budget = Budget + annan.Budget,
+            FöregåendeBudget = FöregåendeBudget + annan.FöregåendeBudget,
+            Prognos = Prognos + annan.Prognos,
+            InnevarandeÅr = InnevarandeÅr + annan.InnevarandeÅr,
+            FöregåendeÅr = FöregåendeÅr + annan.FöregåendeÅr
+        };
+    }
 }
 
 public class Kontogrupp
@@ -55,7 +84,7 @@
     public string Nivå { get; set; }
     /// <summary>
     /// Summa, IngåendeResultat and UtgåendeResultat have no initializer and stay null unless
-    /// assigned, unlike the two arrays below.
+    /// assigned, unlike the two arrays below. FyllSaknadeSummor assigns Summa only when it is null.
     /// </summary>
     public BudgetSummor Summa { get; set; }
     public BudgetSummor IngåendeResultat { get; set; }
@@ -66,6 +95,38 @@
     /// </summary>
     public Kontogrupp[] Undernivåer { get; set; } = [];
     public Kontorad[] Kontorader { get; set; } = [];
+
+    /// <summary>
+    /// Totals the five figures of every Kontorad in this group and of every subgroup at any depth.
+    /// Sums are always derived from rows; a Summa already stored on a subgroup is not used.
+    /// A null array counts as empty, so a group with nothing in it sums to zero.
+    /// </summary>
+    public BudgetSummor BeräknaSumma()
+    {
+        var summa = new BudgetSummor();
+        foreach (var rad in Kontorader ?? Array.Empty<Kontorad>())
+        {
+            summa = summa.Plus(rad.TillSummor());
+        }
+        foreach (var grupp in Undernivåer ?? Array.Empty<Kontogrupp>())
+        {
+            summa = summa.Plus(grupp.BeräknaSumma());
+        }
+        return summa;
+    }
+
+    /// <summary>
+    /// Assigns Summa from BeräknaSumma if it is null, then does the same for every subgroup.
+    /// An existing Summa is kept as it is.
+    /// </summary>
+    public void FyllSaknadeSummor()
+    {
+        Summa ??= BeräknaSumma();
+        foreach (var grupp in Undernivåer ?? Array.Empty<Kontogrupp>())
+        {
+            grupp.FyllSaknadeSummor();
+        }
+    }
 }
 public class Kontorad
 {
@@ -88,4 +149,20 @@
     public int Fördelningsnyckel { get; set; }
     public decimal? UrsprungligtBelopp { get; set; }
     public bool? Justerad { get; set; }
+
+    /// <summary>
+    /// Returns the row's five Värde fields in the BudgetSummor shape, so a row can be added to
+    /// group totals.
+    /// </summary>
+    public BudgetSummor TillSummor()
+    {
+        return new BudgetSummor
+        {
+            Budget = Värde,
+            FöregåendeBudget = VärdeFöregåendeBudget,
+            Prognos = VärdePrognos,
+            InnevarandeÅr = VärdeInnevarandeÅr,
+            FöregåendeÅr = VärdeUtfallFöregåendeÅr
+        };
+    }
 }
